The notice and support pages build their addresses by gluing "?accountuid=…" (and the other support details) straight onto the base address from the account's WebViewTable. If the server ever hands out a base that already has its own query string or a "#section" anchor, the result is wrong. A second "?" appears, or our parameters end up inside the anchor where the page never sees them. Menu web pages should accept such base addresses and still pass along the account and device details correctly. Plain base addresses must keep producing exactly the same URLs as today.

Today, cases 4 and 5 of btnMenuTouch each call string.Format with a literal "{0}?name={1}&…" pattern. The first placeholder is the base read from webview["notice"] or webview["support"]. The question mark is hard-coded, so the pattern assumes the base is a bare path with no query and no fragment. Nothing in the method checks that. The base comes from server-supplied data in PRAccount.Instance.WebViewTable, so the client does not control its shape.

Take a notice base of "N?ref=menu", UserID 42 and code "c". The present lines give "N?ref=menu?accountuid=42&mscode=c". The server then reads ref as "menu?accountuid=42" and never gets an accountuid. A base of "N#top" gives "N#top?accountuid=42&mscode=c". Everything after "#" is a fragment and is never sent, so the page loads without the account details. The support page has the same flaw with eight parameters at stake.

I want one small private helper that takes the base and a flat list of name/value pairs and returns the full address. It strips any "#" fragment off first and re-appends it at the end. It opens with "?" when the base has no query yet and with "&" when it does. It adds no separator at all when the base already ends in "?" or "&", so bases like "N?" do not become "N?&…". With the helper, "N?ref=menu" gives "N?ref=menu&accountuid=42&mscode=c", and "N#top" gives "N?accountuid=42&mscode=c#top".

The plain case must stay byte-for-byte the same, because servers parse these strings. With the base "N" the helper gives "N?accountuid=42&mscode=c", which matches the example in the case 4 comment, so that comment stays true. I will extend it to mention the query and fragment handling. Values go through StringBuilder.Append(object), which calls ToString just as string.Format does. The jailbreak false still comes out as "False", and the integer UserID formats the same way. A null value, such as a missing UserEmail, becomes an empty string in both. A null base used to yield "?lang=…" from string.Format. The helper treats a null base as empty to keep that rather than throwing on IndexOf.

I keep escaping out of scope on purpose. The values are appended as they are today, because encoding them would change what the server receives for every user. That is a separate decision from where the query begins. Parameter names and their order also stay the same: accountuid then mscode for the notice page; lang, email, accountuid, mscode, version, jailbreak, os, devicename for support.

Another option is to keep string.Format and pick "?" or "&" inline in each case. That duplicates the check, misses the fragment case, and leaves the nine-placeholder format string in case 5 as fragile as before. Name/value pairs passed as a params array make each name sit next to its value. That is easier to review than counting placeholders. The helper ignores an odd trailing element rather than emitting "name=" with no value. The wiki page in case 6 adds no query string at all, so it stays untouched, and its comment still holds.

The rest is small. StringBuilder needs System.Text, so that import comes in. The header comment should say that bases may carry their own query or fragment. The case 5 comment says nine values are filled in order, which stops being accurate, so it becomes eight pairs after the base. The Debug.Log lines, the view types and the callbacks into PRWebView stay as they are. PRUI still finds the view as "PRMenuView", and nothing public changes name.

A test should pin down four bases with the same two pairs: "N", "N?ref=menu", "N?" and "N#top". They should give "N?accountuid=42&mscode=c", "N?ref=menu&accountuid=42&mscode=c", "N?accountuid=42&mscode=c" and "N?accountuid=42&mscode=c#top". A null base should give "?accountuid=42&mscode=c", and a false value should come out as "False".

@@ -1,8 +1,10 @@
 /*
  * Handles the main menu buttons. Each button passes an index, and btnMenuTouch turns it into a
  * sub-view, a dialog, a web page or a Google Play screen. The web pages take their base addresses
- * from the account's WebViewTable and add account and device details as query parameters.
+ * from the account's WebViewTable and add account and device details as query parameters. A base
+ * address may already carry its own query string or '#' fragment; the details are joined onto it.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json;
@@ -42,8 +44,9 @@
 
 		case 4 : 
 			// The notice address gets accountuid and mscode appended. For example, a base of "N",
-			// UserID 42 and code "c" give "N?accountuid=42&mscode=c".
-			string urlNotice = string.Format("{0}?accountuid={1}&mscode={2}", webview["notice"].Value<string>(), PRAccount.Instance.UserID, MS.Code);
+			// UserID 42 and code "c" give "N?accountuid=42&mscode=c", and a base of "N?ref=menu#top"
+			// gives "N?ref=menu&accountuid=42&mscode=c#top".
+			string urlNotice = AppendQuery(webview["notice"].Value<string>(), "accountuid", PRAccount.Instance.UserID, "mscode", MS.Code);
 			Debug.Log("urlNotice : " + urlNotice);
 			// The callback runs with the new view's GameObject, and the address captured in it
 			// loads there.
@@ -54,11 +57,14 @@
 		break;
 		
 		case 5 : 
-			// Nine values are filled in order. jailbreak is always sent as false, and os is the
+			// Eight pairs are filled in order after the base. jailbreak is always sent as false, and os is the
 			// platform, a slash, then the system OS string with its spaces removed.
-			string urlSupport = string.Format("{0}?lang={1}&email={2}&accountuid={3}&mscode={4}&version={5}&jailbreak={6}&os={7}&devicename={8}"
-			                           , webview["support"].Value<string>(), dUtils.GetLanguage(), PRAccount.Instance.UserEmail, PRAccount.Instance.UserID, MS.Code, MS.Version, false, dUtils.GetPlatform()+"/"+SystemInfo.operatingSystem.Replace(" ",string.Empty)
-			                           , SystemInfo.deviceModel);
+			string urlSupport = AppendQuery(webview["support"].Value<string>()
+			                           , "lang", dUtils.GetLanguage(), "email", PRAccount.Instance.UserEmail
+			                           , "accountuid", PRAccount.Instance.UserID, "mscode", MS.Code
+			                           , "version", MS.Version, "jailbreak", false
+			                           , "os", dUtils.GetPlatform()+"/"+SystemInfo.operatingSystem.Replace(" ",string.Empty)
+			                           , "devicename", SystemInfo.deviceModel);
 			Debug.Log("urlSupport : " + urlSupport);
 			PRUI.Instance.AddViewWithAni(PRUI.UI_TYPE.MENU_SUPPORT, delegate(GameObject obj)
 			{
@@ -84,4 +90,32 @@
 		case 13 : PRUI.Instance.AddViewWithAni(PRUI.UI_TYPE.MENU_PRIVACY); break;
         }
 	}	
+
+	// Joins name/value pairs onto a base address. The pairs go before any '#' fragment, start with
+	// '&' instead of '?' when the base already has a query string, and need no separator when the
+	// base already ends in '?' or '&'. Values are appended as they are; a trailing odd name is ignored.
+	string AppendQuery(string baseUrl, params object[] pairs)
+	{
+		if(baseUrl == null) baseUrl = string.Empty;
+
+		string fragment = string.Empty;
+		int hash = baseUrl.IndexOf('#');
+		if(hash >= 0)
+		{
+			fragment = baseUrl.Substring(hash);
+			baseUrl = baseUrl.Substring(0, hash);
+		}
+
+		bool hasQuery = baseUrl.IndexOf('?') >= 0;
+		bool open = baseUrl.EndsWith("?") || baseUrl.EndsWith("&");
+
+		StringBuilder sb = new StringBuilder(baseUrl);
+		for(int i = 0; i + 1 < pairs.Length; i += 2)
+		{
+			if(i > 0 || !open) sb.Append(i == 0 && !hasQuery ? '?' : '&');
+			sb.Append(pairs[i]).Append('=').Append(pairs[i + 1]);
+		}
+		sb.Append(fragment);
+		return sb.ToString();
+	}
 }
